When a player who is not signed in asks for the Google Play achievements view, the achievements screen gives no sign of what is going on. Nothing shows while the sign-in runs, a failed sign-in leaves the screen exactly as it was, and every further press starts another sign-in. The screen should be able to tell the player that a sign-in is running and that it has failed, and should ignore repeat presses meanwhile. Each opening should start clean. Setups without such notices must keep working, and a successful sign-in must still open the view.

OpenAchievements has two branches. When the player is authenticated it calls ShowAchievements straight away. Otherwise it calls SignIn with a callback that acts only when success is true. The comment above that call says it outright: a failed sign-in does nothing further. From the player's side, a refused or broken sign-in therefore looks the same as a button that is not wired up, and a slow sign-in looks the same until it ends.

The second half of the problem follows from the first. Because nothing on the screen changes, the natural reaction is to press again, and the present branch checks only IsAuthenticated, which presumably stays false until the sign-in completes. Each press then issues another SignIn with its own callback, and if several succeed, each one calls ShowAchievements. A notice that says a sign-in is running only makes sense if the screen also knows that one is running, so the two belong together.

I want one small piece of state with three values: none, pending and failed. Two separate booleans would allow pending and failed at once, which means nothing. A single SetSignInState stores the value and derives the visibility of both notices from it, so they can never contradict each other. The notices are GameObjects assigned in the inspector, like the other serialized fields here. That leaves wording, localisation and artwork to whoever lays out the screen and puts no player-facing text in the class.

The obvious alternative is to borrow m_counter for the message, since it is already a label on this screen. I reject that because the counter holds the completed and total figures, and overwriting it would hide the information the screen exists to show and require restoring it afterwards. A generic popup is another possibility, but it would depend on how popups stack on top of this screen, which would have to be checked first. Two optional objects are the smaller step.

Optional matters, because an existing prefab has neither reference assigned. SetNoticeVisible skips a null notice, so such a screen shows nothing new. The same check covers a less obvious case: the callback may arrive after the screen has been destroyed. If the notices are children of the screen, as they probably will be, Unity's null comparison reports them as null once destroyed, and the late callback touches neither of them. On success it still goes on to ShowAchievements, as it does today.

Order matters around the SignIn call. The pending state has to be set before calling it, because nothing here guarantees that the callback waits until SignIn returns. If a failure came back synchronously and pending were set afterwards, the screen would show a running sign-in that had already ended, and further presses would be swallowed. Setting pending first makes both timings end in the right state.

Ignoring presses while pending brings a risk of its own: if a callback never arrives, the button would stay dead. OnEnable is the natural release point. The main menu opens this screen as a popup, so closing and reopening it gives a fresh start. I put the reset directly after base.OnEnable() and ahead of the m_achievementsManager check, because the sign-in path does not use that manager and must be reset even when it is missing.

Resetting on open creates one more case. A sign-in begun on an earlier visit may report failure after the player has come back, possibly while a new attempt is pending. Without a way to tell them apart, the old result would mark the new attempt as failed and let a third begin. I therefore number the attempts: OnEnable and each new sign-in advance m_signInAttempt, and the callback changes the notices only if its captured number is still current. A stale success still opens the view, because the present callback does so whenever success is true and I have no reason to withdraw that.

Take a player who is not authenticated, presses twice, and whose sign-in then fails. Today the two presses make two SignIn calls, both callbacks receive false, and the screen never changes. With the new behaviour the first press on a freshly opened screen moves m_signInAttempt from 1 to 2 and shows the pending notice, the second returns early, and the callback with false hides the pending notice and shows the failed one. A third press is accepted, since the state is failed and not pending, and goes back to pending. If that attempt succeeds, both notices are hidden and ShowAchievements is called once.

The authenticated branch should also clear the state, since a player may have signed in by another route after a failure, and a lingering failure notice would then be wrong. A test should pin down that a failed sign-in shows only the failed notice, that a press while pending makes no second SignIn call, that reopening hides both notices, that a late failure from an earlier visit leaves them hidden, and that everything runs with both notices unassigned. The header comment should mention the notices too, as it describes what OpenAchievements does.

@@ -2,7 +2,8 @@
  * Lists the manager's achievements as rows and shows a completed/total counter. Awake builds one
  * row per achievement from the prefab under the grid, and OnEnable refreshes each row's progress
  * and the counter every time the screen opens. OpenAchievements opens the Google Play achievements
- * view, signing in first when the player is not authenticated.
+ * view, signing in first when the player is not authenticated. Optional notices tell the player
+ * that the sign-in is running or that it has failed.
  */
 using RENNOTIA.Social;
 using UnityEngine;
@@ -11,15 +12,29 @@
 
 public class UIScreen_Achievements : UIScreen
 {
+    private enum SignInState
+    {
+        None,
+        Pending,
+        Failed
+    }
+
     [SerializeField]
     private GameObject m_achievementsGrid;
     [SerializeField]
     private GameObject m_achievementPrefab;
     [SerializeField]
     private UILabel m_counter;
+    [SerializeField]
+    private GameObject m_signInPendingNotice;
+    [SerializeField]
+    private GameObject m_signInFailedNotice;
 
     private List<UIAchievement> m_achievements = new List<UIAchievement>();
     private SGAchievementsManager m_achievementsManager = null;
+    private SignInState m_signInState = SignInState.None;
+    // Advanced on every opening and every sign-in, so that a late result can be told from a current one.
+    private int m_signInAttempt = 0;
 
     public override void Awake()
     {
@@ -46,6 +61,10 @@
     {
         base.OnEnable();
 
+        // Each opening starts without notices; a sign-in begun earlier can no longer change them.
+        ++m_signInAttempt;
+        SetSignInState(SignInState.None);
+
         if (m_achievementsManager == null)
         {
             return;
@@ -58,6 +77,22 @@
 
         // Shows completed over total, e.g. 3 done of 12 gives "3/12".
         m_counter.text = string.Format("{0}/{1}", m_achievementsManager.GetCompletedAchievementsCount(), m_achievementsManager.GetAchievementsCount());
+    }
+
+    private void SetSignInState(SignInState state)
+    {
+        m_signInState = state;
+        SetNoticeVisible(m_signInPendingNotice, state == SignInState.Pending);
+        SetNoticeVisible(m_signInFailedNotice, state == SignInState.Failed);
+    }
+
+    private void SetNoticeVisible(GameObject notice, bool visible)
+    {
+        // A notice may be unassigned, or already destroyed when a sign-in ends late.
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
     }
 
     public override void OnKeyBack()
@@ -75,9 +110,24 @@
         GooglePlayManager gpm = GooglePlayManager.Instance;
         if (gpm.IsAuthenticated == false)
         {
-            // The view opens only if sign-in succeeds; a failed sign-in does nothing further.
+            // A press while a sign-in is running does not start another one.
+            if (m_signInState == SignInState.Pending)
+            {
+                return;
+            }
+
+            // Set before the call, since the callback may run before SignIn returns.
+            int attempt = ++m_signInAttempt;
+            SetSignInState(SignInState.Pending);
+
+            // The view opens only if sign-in succeeds; a failed sign-in shows the failure notice.
             gpm.SignIn(true, delegate (bool success)
             {
+                if (attempt == m_signInAttempt)
+                {
+                    SetSignInState(success ? SignInState.None : SignInState.Failed);
+                }
+
                 if (success == true)
                 {
                     GooglePlayManager.Instance.ShowAchievements();
@@ -86,6 +136,7 @@
         }
         else
         {
+            SetSignInState(SignInState.None);
             GooglePlayManager.Instance.ShowAchievements();
         }
     }
